A melee unit's lunge goes wrong whenever the situation is not ideal. It runs along its own facing rather than toward the target, overruns a target standing higher or lower, and steps backwards when it is already within reach. If the run is cut short, the return still covers the full distance, so the unit ends up behind its place and then jumps. A change of animation speed during a run is ignored until the next one. Lunges should end just short of the target, returns should end at the unit's resting place, and both should keep pace with the animation.

The lunge is described today by a single signed number. moveForward measures the distance to the target, subtracts the stand-off distance and the reach, and keeps the result in distance_move. moveCoroutine then slides the unit that far along cur_transform.forward, and moveBack runs the same coroutine with the number negated. Neither the place where the run should end nor the place where the return should end is ever expressed as a position, and most of the trouble follows from that.

The first consequence is direction. The coroutine recomputes start + cur_transform.forward * transition every frame, so the path depends on the facing at that moment. With the unit at the origin, the target 5 units along x, a stand-off of 0.3 and a reach of 1.5, the distance is 3.2. If the unit faces along x, it stops at x = 3.2, which is right. If it still faces along z, it runs 3.2 units sideways. If it turns during the run, its position swings around the start point along with the facing.

The second consequence is the measured length. Vector3.Distance includes any height difference, while the forward axis always lies in the unit's own ground plane. For a target 3 units away across the ground and 4 units up, the distance is 5 and the run is again 3.2, which carries the unit past a target only 3 units off. What matters is the offset within the plane the unit moves in: 3 minus 1.8, a run of 1.2.

The third is the sign. When two units are 1.2 apart with the same 1.8 gap, distance_move becomes -0.6 and the forward run walks the unit away from its target. A unit already inside its reach has nothing to cover, so the sensible length is zero. It should strike from where it stands, and the attack animation and weapon trail can carry on as usual.

The return has its own flaw. moveBack cancels whatever is running and then travels the full -distance_move from the current position. If the forward run of 3.2 is interrupted halfway, the unit is at 1.6 and the return takes it to -1.6, behind where it began. stopBack then calls skipTransition, which sets localPosition to zero, and the unit visibly jumps forward by 1.6. If a lunge is restarted from a halfway position, only the last leg is remembered, so the return falls short instead.

I therefore make the coroutine take a destination in world space and interpolate from the current position to it in a straight line. The forward run gets a point computed once from the start and the target. The return gets the resting point. A stored distance is no longer needed, so distance_move goes away, and with it the assumption that every return exactly mirrors a completed run.

For the forward point, I project the offset to the target onto the plane whose normal is cur_transform.up, take its length, subtract the gap and keep the result at or above zero. Using the unit's own up axis rather than world y matches the present motion, since the forward axis is always perpendicular to it, and makes no assumption about how the scene is laid out. If both units share a position, the normalized offset is the zero vector and the unit simply stays put.

The resting point is already defined by skipTransition: zero local position, meaning the parent's origin. Returning there makes the end of the run and the snap agree, so once a return has run its full time, stopBack has no jump left to hide. Without a parent, zero local position is the world origin, and the helper gives the same answer. I considered remembering the world position at the start of the lunge, but a restarted lunge would remember a halfway point, so the parent's origin is the more dependable choice.

A smaller alternative would be to clamp distance_move and turn the unit to face the target before the run. That leaves the return depending on a completed lunge and brings a rotation into code that only moves the unit. startRotate probably owns the facing, and I would rather not compete with it. A destination lets the unit turn freely while its path stays straight.

Timing belongs in the same rewrite because the coroutine fixes its duration when it starts, as time_seconds / anim_speed. The animation events that start the return and the snap presumably follow the playing animation, so a speed change partway leaves the run out of step. I instead advance time_elapsed by Time.deltaTime * anim_speed and compare it with time_seconds. For a one-second run at speed 1 that switches to 2 halfway, the present code still takes a full second, while the new one takes 0.5 plus 0.25 seconds. At a constant speed both take the same time, so 0.5 seconds at speed 2 remains 0.25. A speed that drops to zero holds the unit in place until it rises again.

Some behaviour I deliberately keep. The target's position is read once, when the run starts, so a target that moves later is not chased. Two melee units lunging at each other could otherwise keep shifting each other's destination. The return still uses the whole of time_back even when it has less ground to cover, which keeps it aligned with the rest of the animation. An aligned, uninterrupted lunge on level ground ends where it does now. The order of cancelling, starting the move and showing the trail also stays the same.

Nothing outside the class needs to adapt. AnimControllerFactory adds it with AddComponent, and every member I alter is private. The header comment says the return covers the same distance, which would become false, so it has to describe the two destinations instead. The comment in skipTransition should mention that its snap and the return share one point, because changing only one of them would bring the jump back.

A test should place a unit under a parent and check the end of the forward run in four cases: facing the target, facing sideways, with a raised target, and with a target inside the gap. The expected runs are 3.2, 3.2 toward the target, 1.2 and 0 for the figures above. It should also start the return halfway through a lunge and check that the unit finishes at the parent's origin before the snap. A final case should change anim_speed during a run and check the elapsed time, allowing for a frame of rounding.

@@ -1,7 +1,8 @@
 /*
  * Animation controller for melee units that lunge at their target. Animation events drive the
- * lunge: 3 moves forward toward the hit target, 5 moves back by the same distance, and 6 snaps
- * back to the start and rotates. Other events report the hit, spawn skill, death or teleport
+ * lunge: 3 runs straight to a point just short of the hit target, 5 runs from wherever the unit
+ * then stands back to its parent's origin, and 6 snaps it there and rotates. Both runs keep pace
+ * with anim_speed. Other events report the hit, spawn skill, death or teleport
  * particles, or hide the weapon trail. Distances come from the character's coefficients in
  * initCoef and from the enemy's own stand-off distance recorded in hitEnemy.
  */
@@ -16,7 +17,6 @@
 
     private float  dist_before_target = 0.5f;
     private float  length_forward = 1f;
-    private float  distance_move;
     private float  time_forward = 1f;
     private float  time_back = 1f;
     private Coroutine  move_coroutine;
@@ -77,22 +77,21 @@
     }
 
     private void moveForward() {
-        Vector3 start_pos = cur_transform.position;
-        Vector3 end_pos = hit_ac.transform.position;
-        // Stops short by the stand-off distance plus reach. For example, units 5 apart with 0.3
-        // and 1.5 move 3.2. The value is kept in distance_move so moveBack returns by the same
-        // amount.
-        distance_move = Vector3.Distance(start_pos, end_pos) - (dist_before_target + length_forward);
+        // The target's place is read once, as the lunge starts. A target that moves afterwards is
+        // not followed.
+        Vector3 lunge_pos = getLungePosition(cur_transform.position, hit_ac.transform.position);
 
         // Cancels any running move first so two tweens never write the position at once.
         stopMoveCoroutine();
-        move_coroutine = StartCoroutine(moveCoroutine(distance_move, time_forward));
+        move_coroutine = StartCoroutine(moveCoroutine(lunge_pos, time_forward));
         showWeaponTrail(true);
     }
 
     private void moveBack() {
         stopMoveCoroutine();
-        move_coroutine = StartCoroutine(moveCoroutine(-distance_move, time_back));
+        // Heads for the resting point from wherever the unit stands now, so a lunge that was cut
+        // short or restarted still ends at home, and a finished return leaves stopBack no jump.
+        move_coroutine = StartCoroutine(moveCoroutine(getRestPosition(), time_back));
     }
 
     private void stopBack() {
@@ -100,21 +99,48 @@
         startRotate(false, false);
     }
 
+    /// <summary>
+    /// World point where a lunge from start_pos toward target_pos ends.
+    /// </summary>
+    private Vector3 getLungePosition(Vector3 start_pos, Vector3 target_pos) {
+        // Only the offset within the unit's own ground plane counts, so a target standing higher
+        // or lower neither lifts the unit nor lengthens its run.
+        Vector3 offset = Vector3.ProjectOnPlane(target_pos - start_pos, cur_transform.up);
+
+        // Stops short by the stand-off distance plus reach. For example, units 5 apart with 0.3
+        // and 1.5 move 3.2. A unit already closer than that stays where it is instead of stepping
+        // away from the target.
+        float stop_gap = dist_before_target + length_forward;
+        float distance = Mathf.Max(0f, offset.magnitude - stop_gap);
+        return start_pos + offset.normalized * distance;
+    }
+
+    /// <summary>
+    /// World point where the unit rests between attacks: its parent's origin.
+    /// </summary>
+    private Vector3 getRestPosition() {
+        Transform parent = cur_transform.parent;
+        // Without a parent, a zero local position is the world origin.
+        return parent != null ? parent.position : Vector3.zero;
+    }
+
     private void stopMoveCoroutine() {
         this.myStopCoroutine(ref move_coroutine);
     }
 
-    private IEnumerator moveCoroutine(float transition, float time_seconds) {
-        Vector3 start = cur_transform.position;
+    /// <summary>
+    /// Moves the unit in a straight line from its current place to end_pos, in world space.
+    /// Turning during the move changes the facing only, never the path.
+    /// </summary>
+    private IEnumerator moveCoroutine(Vector3 end_pos, float time_seconds) {
+        Vector3 start_pos = cur_transform.position;
+        // Counted in animation seconds, so 0.5 s at speed 2 takes 0.25 s. anim_speed is read every
+        // frame, which lets a speed change take effect in the middle of a move.
         float time_elapsed = 0f;
-        // A higher anim_speed shortens the move, so 0.5 s at speed 2 takes 0.25 s. Lerp clamps the
-        // last, overshooting step to the end point.
-        float tween_duration = time_seconds / anim_speed;
-        while(time_elapsed <= tween_duration) {
-            time_elapsed += Time.deltaTime;
-            // Moves along the transform's forward axis each frame, so a forward move goes toward
-            // the target only if the unit already faces it.
-            cur_transform.position = Vector3.Lerp(start, start + cur_transform.forward * transition, time_elapsed / tween_duration);
+        while(time_elapsed <= time_seconds) {
+            time_elapsed += Time.deltaTime * anim_speed;
+            // Lerp clamps the last, overshooting step to the end point.
+            cur_transform.position = Vector3.Lerp(start_pos, end_pos, time_elapsed / time_seconds);
             yield return null;
         }//end unable
     }
@@ -122,7 +148,8 @@
     override protected void  skipTransition() {
         base.skipTransition();
         stopMoveCoroutine();
-        // Snaps the model back to its parent's origin, wherever a cancelled move left it.
+        // Snaps the model back to its parent's origin, wherever a cancelled move left it. This must
+        // stay the same point as getRestPosition, or the unit jumps at the end of a return.
         cur_transform.localPosition = Vector3.zero;
     }
 
